The sliding shelf test only ever widens the gap. It never checks that the shelf's width and the quote total follow a resize. It also never checks that a shelf marked badly placed becomes valid again once the gap shrinks back into a range. A stale invalid state would block the budget.

The first test drops the shelf between columns at 1.0 and 1.9 m and checks everything for the 300 mm gap: position, localScale.x of 0.3, RA-S, the row price 30.00€ and the total 529.80€ HT. It then moves the right column to 2.3 m and checks only Ref, position.x and row price. It does not check that the shelf stretched to the 700 mm gap or that the total moved with the new price. Finally it moves the column to 3.2 m, gets a 1600 mm gap, and asserts WellPlaced false and ValidateBudget false. The test ends there, so nothing shows that the flag ever clears.

The weakness is plain. A shelf could keep its old width after a move, or keep WellPlaced stuck at false for good, and every current assert would still pass. I want the test to cover the scenario in both directions on the same objects. A separate test that rebuilds the scene would not catch state left behind by the invalid step, so I extend the existing test.

At 2.3 m the columns are the same two 249.90 ones and the shelf is RA-M at 45.00. So the total should read 2 × 249.90 + 45 = 544.80€ HT, and localScale.x should be 0.7. I keep localScale because the test already reads it for the 0.3 case, where the shelf has no scaled parent.

For the recovery I move the right column back to 1.9 m and run a frame. The gap is again 1.3 to 1.6 m, which is 300 mm centred at 1.45. That means WellPlaced is true, Ref is RA-S, position.x is 1.45, scale is 0.3, the same row shows 30.00€, the total is 529.80€ HT again, and ValidateBudget returns true. Today, after the 3.2 m step, the test knows WellPlaced and ValidateBudget are false. After the change it also knows that state is reversible.

The recovery block goes before Assert.Empty(Engine.Errors), so the error check still covers every move. The comment on the RA-M step gets a mention of the width and total it now checks.

@@ -29,12 +29,15 @@
         Assert.Equal("529.80€ HT", scene.Total.text);
 
         // With the right column at 2.3 m the gap is 1.3 to 2.0 m: 700 mm, centred at 1.65, which
-        // gives RA-M at 45.00. The same row object shows the new price.
+        // gives RA-M at 45.00. The same row object shows the new price, the shelf stretches to
+        // 700 mm and the total becomes 2 × 249.90 + 45 = 544.80.
         scene.Move(right, scene.OnWall(2, 2.3f, 1));
         Engine.Frame();
         Assert.Equal("RA-M", accessory.Ref);
         Assert.Equal(1.65f, accessory.transform.position.x, 4);
+        Assert.Equal(0.7f, accessory.transform.localScale.x, 4);
         Assert.Equal("45.00€", row.Price);
+        Assert.Equal("544.80€ HT", scene.Total.text);
 
         // At 3.2 m the gap is 1.3 to 2.9 m, 1600 mm, above the last range's 1200 mm. The shelf is
         // therefore badly placed and the budget invalid.
@@ -42,6 +45,18 @@
         Engine.Frame();
         Assert.False(accessory.WellPlaced);
         Assert.False(StaticDatas.ValidateBudget());
+
+        // Back at 1.9 m the 300 mm gap is in range again: the shelf is well placed, shrinks back
+        // to RA-S and the budget is valid with the first total.
+        scene.Move(right, scene.OnWall(2, 1.9f, 1));
+        Engine.Frame();
+        Assert.True(accessory.WellPlaced);
+        Assert.Equal("RA-S", accessory.Ref);
+        Assert.Equal(1.45f, accessory.transform.position.x, 4);
+        Assert.Equal(0.3f, accessory.transform.localScale.x, 4);
+        Assert.Equal("30.00€", row.Price);
+        Assert.Equal("529.80€ HT", scene.Total.text);
+        Assert.True(StaticDatas.ValidateBudget());
         Assert.Empty(Engine.Errors);
     }
 
